Cadence patterns run to sixteen tones and are entered as one unbroken run of 0s and 1s, which is hard to type and check. Breaking one up, as in "1100 1100", makes storing it fail. Please let users put spaces or underscores between tones when they enter a cadence. These marks must not count as tones or use up the sixteen-tone limit. Any other character before the sixteenth tone should be refused with a message naming the field and the character. Plain patterns must store the same values as today, and patterns read back stay ungrouped.

SetCadence takes the text of a derived field and turns it into two numbers, a tone count and a 16-bit cadence. Right now it treats the text as raw digits: the tone count is simply the string's length, the string is cut or padded to sixteen characters, and the result goes to Convert.ToInt32 with base 2. Nothing between reading and converting allows for a character that is there only to help the person typing.

That matters because the string is something a user edits. SetCadence is called when field values come back from the UI and GetCadence when they go out to it, so whatever is typed lands here. Sixteen digits in a row are easy to miscount, and one missing digit shifts every later tone. Writing them in groups of four is the obvious remedy, and it is exactly what the current conversion cannot take.

Take "1100 1100". Today its length is 9, so the tone count would be 9, and the padded text is "1100 11000000000". The conversion throws at the space, so neither number is stored. With separators skipped, the tones are "11001100", the count is 8 and the padded pattern is 1100110000000000, which is cadence 52224.

A full-length pattern shows a second side of the problem. "1010 1010 1010 1010" is 19 characters long, so it is first cut to "1010 1010 1010 1", which already loses three real tones before the conversion fails on the first space. Swallowing spaces only at the conversion would therefore not be enough. The limit has to apply to tones, not characters. Counted that way the input gives 16 tones and cadence 43690.

So separators have to go before anything is counted. I want one helper, ExtractTones, that walks the entered text, skips separators, collects 0s and 1s, and stops once it holds sixteen. Its result is never too long, so SetCadence can take the length as the tone count and pad on the right unconditionally. PadRight does nothing to a string that is already sixteen long, which means the separate branches for long and short input are no longer needed.

A couple of Replace calls on the string would be shorter, and I considered them. They would leave the cut to sixteen and the conversion as they are, but a bad character would still surface as a general conversion error that says nothing about which field is wrong. Since I am deciding which characters are meaningful anyway, the same pass is the natural spot to say which one was not.

For the separators I settle on space and underscore. A space is what people type, and an underscore is the familiar way to group digits in a binary literal. I deliberately leave out the hyphen and the dot. Someone could easily write "1-1-" meaning tone, silence, tone, silence, and ignoring the hyphens would quietly store "11". Refusing such input is safer than guessing at it.

Stopping at the sixteenth tone also preserves a leniency in the present code. Sixteen 1s followed by "xyz" are accepted today, because the tail is cut off before the conversion sees it, and the result is 16 tones with cadence 65535. If the helper checked the whole string first, that input would start to fail. By leaving the loop as soon as sixteen tones are held, it never looks at the tail, and the outcome is the same.

Refusal gets a little stricter at the edges, and I want that to be deliberate. A digit such as 2 raises a FormatException from the conversion now, and I keep that exception type with a message that names the field and the character. A leading minus sign currently raises an ArgumentException, because base 2 does not allow one; it becomes a FormatException like the rest. Code that catches only the former would notice, which seems unlikely but should be checked.

A leading plus sign is the odd case. The comment beside the conversion says anything other than 0 or 1 throws, but Convert.ToInt32 accepts a plus in front. Today "+101" counts as 4 tones and stores cadence 20480, because the sign takes the place of one digit. That is not a pattern anyone means, so it is refused with the other stray characters, and the comment no longer has to claim something that is not quite true.

Empty input needs a decision too. An empty string currently gives tone count 0 and cadence 0, and that stays. A string of nothing but spaces throws today; after separators are skipped it is empty, so it gives 0 and 0 as well. I think that is the consistent reading, since a field holding only blanks looks empty to the user. I state it in the comment so nobody takes it for an accident.

The reading direction keeps its output. ConvertToBitPattern pads on the left to sixteen and returns the leading tones, so 52224 with 8 tones reads back as "11001100" without the space. Grouping cannot be restored, because only the count and the cadence are stored, and inserting groups on display would alter what every existing field shows. The one touch there is to share the width constant with the storing side, so both directions rest on the same number.

Some things lie outside this conversion. The UI or a validation rule may limit the length or the characters of these fields before the text arrives, and a limit of sixteen characters would still block a fully grouped pattern. That has to be checked wherever the fields are defined. The failure also still happens before either number is written, so a refused pattern leaves both stored values as they were.

Tests should pin the plain cases first: "101" gives 3 tones and 40960, and sixteen 1s with a tail still give 65535. Then the new ones: "1100 1100" and "1100_1100" both give 8 and 52224, the 19-character grouped pattern gives 16 and 43690, and blanks alone give zeros. Finally, "102", "1-1" and "+101" should each raise a FormatException whose message contains the field id and the offending character, with nothing written to either stored value.

@@ -4,8 +4,12 @@
  * find that indicator's raw record in item 4 under the primary tone set. They then follow its
  * ProgIndex to a record in item 60, which holds TonesPerIndicator and AudibleIndicatorCadence. The
  * cadence is a 16-bit pattern whose leading, most significant bits are the tones in use.
+ *
+ * When a string is stored, spaces and underscores between the tones are skipped, so a long pattern
+ * can be entered in groups. The grouping itself is not stored, and GetCadence never adds any.
  */
 using System;
+using System.Text;
 using Garteno.DataSchema;
 using Types;
 
@@ -13,6 +17,13 @@
 {
     public partial class AudibleIndicators
     {
+        // Width of the stored cadence, and so the largest number of tones an indicator can hold.
+        private const int CadenceBitCount = 16;
+
+        // Characters that may be entered between tones to group them. A hyphen or a dot is left
+        // out on purpose, because it could just as well be meant as a silent tone.
+        private const string ToneSeparators = " _";
+
         /// <summary>
         /// Fills a derived field with the cadence of the matching indicator as a bit pattern,
         /// one character per tone.
@@ -46,12 +57,19 @@
             // Keeps the leading, most significant bits. For example, cadence 40960 is
             // 1010000000000000, and with a tone count of 3 this returns 101. A tone count above 16
             // makes Substring throw.
-            return Convert.ToString(pattern, 2).PadLeft(16, '0').Substring(0, length);
+            return Convert.ToString(pattern, 2).PadLeft(CadenceBitCount, '0').Substring(0, length);
         }
 
         /// <summary>
         /// Stores the bit pattern of a derived field as the tone count and cadence
-        /// of the matching indicator.
+        /// of the matching indicator. Spaces and underscores between the tones are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The pattern holds a character that is neither a tone nor a separator. Nothing is stored
+        /// in that case.
+        /// </exception>
+        /// <summary>
+        /// Only the first 16 tones are used; anything after them is dropped.
         /// </summary>
         public void SetCadence(ITier tier, string derivedFieldId, int recordNumber)
         {
@@ -59,31 +77,57 @@
             if (progDataRecord != 0)
             {
                 var provider = tier.CurrentProvider;
-                string bitPattern = provider.get_Field(derivedFieldId).get_ValueString(recordNumber);
-                // The tone count is the length of the string as the user entered it, up to 16. It
-                // is taken before the padding is added.
-                int toneCount = bitPattern.Length;
-                if (toneCount > 16)
-                {
-                    // Only 16 tones can be held, so any characters after the 16th are dropped.
-                    bitPattern = bitPattern.Substring(0, 16);
-                    toneCount = 16;
-                }
-                if (toneCount < 16)
-                {
-                    // Padding on the right keeps the entered tones as the high bits, the inverse
-                    // of ConvertToBitPattern: 101 becomes 1010000000000000, giving cadence 40960
-                    // and tone count 3. An empty string gives tone count 0 and cadence 0.
-                    bitPattern = bitPattern.PadRight(16, '0');
-                }
+                string entered = provider.get_Field(derivedFieldId).get_ValueString(recordNumber);
+                // Only 0s and 1s are left here, 16 at most, so the length is the tone count. It is
+                // taken before the padding is added.
+                string tones = ExtractTones(derivedFieldId, entered);
+                int toneCount = tones.Length;
 
-                // This throws on any character other than 0 or 1.
-                int cadence = Convert.ToInt32(bitPattern, 2);
+                // Padding on the right keeps the entered tones as the high bits, the inverse of
+                // ConvertToBitPattern: 101 becomes 1010000000000000, giving cadence 40960 and tone
+                // count 3. An empty string, or one with separators only, gives tone count 0 and
+                // cadence 0.
+                int cadence = Convert.ToInt32(tones.PadRight(CadenceBitCount, '0'), 2);
                 var progData = provider.Items[60];
                 // Both values go to the record after ProgIndex, the same record GetCadence reads.
                 progData.Fields["TonesPerIndicator"].set_ValueLong(progDataRecord + 1, toneCount);
                 progData.Fields["AudibleIndicatorCadence"].set_ValueLong(progDataRecord + 1, cadence);
             }
+        }
+
+        /// <summary>
+        /// Returns the tones of an entered pattern as 0s and 1s without the separators,
+        /// for example 11001100 for "1100 1100".
+        /// </summary>
+        private static string ExtractTones(string derivedFieldId, string entered)
+        {
+            var tones = new StringBuilder(CadenceBitCount);
+            foreach (char c in entered)
+            {
+                if (tones.Length == CadenceBitCount)
+                {
+                    // Only 16 tones can be held, so whatever follows the 16th is dropped without
+                    // being checked.
+                    break;
+                }
+
+                if (ToneSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (c != '0' && c != '1')
+                {
+                    throw new FormatException(string.Format(
+                        "The cadence in field {0} contains '{1}'. Use only 0 and 1, with spaces or underscores between them.",
+                        derivedFieldId,
+                        c));
+                }
+
+                tones.Append(c);
+            }
+
+            return tones.ToString();
         }
 
         private int GetProgDataRecForDerivedField(ITier tier, string derivedFieldId)
